The image grid does not use one consistent layout. Miniatures are painted inside the control's Padding, but clicking, scrolling to the selection and fitting columns all ignore it, so with a non-zero Padding a click near a cell edge can pick the neighbouring image and the selected image can stay partly cut off. The content height also reserves a whole empty row whenever the last row is full or the list is empty, so users can scroll into blank space. Painting, hit testing, scrolling and content height should agree, with no blank trailing row.

The grid answers one question, where cell i sits, in several separate places. PaintMiniatures walks its own row and column counters and offsets each cell by Padding.Left and Padding.Top. GetItemRectangle computes a position from the index and, as its comment admits, leaves Padding out. GetIndexAtLocation does the inverse division, also without Padding. OnResize divides the full client width by the cell width, so Padding is missing there too. UpdateContent is the only other place that counts it, through Padding.Vertical.

With the default empty Padding these formulas coincide, which is probably why the mismatch is easy to overlook. I still have to check which Padding the hosting dialogs set. As soon as it is non-zero, the painted picture and the arithmetic for clicks and scrolling drift apart by exactly that padding, and the control gives wrong answers without any error.

Take a cell 130 wide and 210 high, the sizes the comments work with, three columns, a top padding of 20 and no scroll offset. The first row is painted from y 20 to 230. A click at x 10, y 215 is visibly on the first image. The present code computes 215 / 210 = 1 and returns index 3, the image below. Subtracting the padding first gives 195 / 210 = 0 and index 0, which is what the user sees under the cursor.

Scrolling has the same flaw. With that padding and a view 300 high at offset 0, item 4 is painted from 230 to 440, but GetItemRectangle reports 210 to 420. The overshoot is therefore taken as 120, and the bottom 20 pixels of the cell stay below the view. With the padding included the overshoot is 140 and the cell ends exactly at the view's lower edge.

The second problem does not depend on Padding at all. Rows is a truncating division, and UpdateContent always adds one to it to cover a partial last row. For 7 items in 3 columns that is right: 2 + 1 = 3 rows and 630 pixels. For 6 items in 3 columns it is also 2 + 1 = 3, although only two rows exist. In a view 500 high the content is declared as 630, more than the view, while the images need only 420. The comparison against the client height that OnResize leads up to then comes out wrong, and the user gets a scrollbar leading to an empty row.

The cure for that is to let Rows mean what its summary says. Rounding the division up gives 3 for 7 items, 2 for 6 and 0 for none, and UpdateContent can multiply by Rows directly. I prefer this to keeping the extra row and subtracting it when the count divides evenly, because PaintMiniatures also wants a true row count and should not have to know about a correction made elsewhere.

For the geometry I make GetItemRectangle the single source of cell positions, with Padding in it, and have painting call it instead of keeping its own counters. The opposite route, taking Padding out of the painting, would also make the formulas agree, but it would throw away a setting that the drawing and the content height already respect. Two small properties for cell width and height replace the repeated sum of miniature size and two margins, so the forward and inverse calculations cannot diverge through a typo.

Painting can then start from the clip region. Converted to content coordinates, its top and bottom divided by the cell height give the first and last rows that can be touched. With 7 items in 3 columns, no padding and a clip from 210 to 510, these are rows 1 and 2, so the loop runs over indices 3 to 6. The present loop visits all seven and rejects the first three one by one. The intersection test remains for cells to the left or right of a narrow clip, and for the extra row that is reached when the clip's bottom falls exactly on a cell boundary.

In GetIndexAtLocation I leave the existing treatment of the strip to the right of the last column alone: x 395 still maps to the last of three columns. For the left and top padding, integer division in C# truncates toward zero, so a point a few pixels before the first cell still yields column or row 0. Clicks in ordinary padding thus go to the nearest cell, in line with the right-hand strip. I do not clamp negative coordinates, because that would alter the result for a button released well outside the control, which is no part of this need.

SelectImage is called from a dialog with a mouse position, and its boolean result is part of a condition there. Its signature and meaning stay as they are. The only difference that caller can notice is that, with a non-zero Padding, the index now belongs to the image drawn at that point.

The column count needs care as well. Fitting columns into the width less Padding.Horizontal means that a width of 400 with 10 pixels of padding on each side holds 380 / 130 = 2 columns, where today it holds 3 and the third runs to x 400, over the right padding. That is a visible change, but it is the consistent reading of Padding. With no padding 400 / 130 is still 3, and the minimum of one column remains.

Removing the blank row takes away some slack that was silently protecting ScrollToSelection. For an empty list the height is now just Padding.Vertical, so in a view shorter than one cell the scrollbar is probably disabled, while a rectangle for index 0 or, with several columns, -1 would still reach below the view and request an offset from a range that no longer exists. Returning early when the list is empty or the index lies past its end avoids that. With several columns, an index of -1 in a non-empty list still gets the first row's vertical position, as today.

itemsInRow also has to be usable before the first resize. Until then it is zero, and painting, which so far only compares against it, would now divide by it. Starting it at 1 matches the lower bound that OnResize enforces. One small effect I accept is that scrolling back up to the first row stops where the cell begins, so the top padding itself may remain just out of view. The image is complete and the user can still scroll those last pixels.

Tests should pin the agreement rather than single formulas. For several paddings and column counts, the centre of every cell that GetItemRectangle returns, less the scroll offset, should map back to the same index. Content height is worth checking at 0, 1, 6 and 7 items in three columns, which without padding gives 0, 210, 420 and 630. A last case should move the selection in an empty list within a view shorter than one cell and confirm that nothing is thrown.

@@ -30,9 +30,10 @@
         private int contentHeight;
 
         /// <summary>
-        /// Number of columns with images.
-        /// </summary>
-        private int itemsInRow;
+        /// Number of columns with images. Stays at one until OnResize measures the control, so that
+        /// the layout calculations can always divide by it.
+        /// </summary>
+        private int itemsInRow = 1;
 
         /// <summary>
         /// Vertical scroll bar.
@@ -96,9 +97,19 @@
         protected override bool HasScrollbar => verticalScrollbar.Visible;
 
         /// <summary>
-        /// Number of rows with images.
-        /// </summary>
-        private int Rows => backgrounds.Count/itemsInRow;
+        /// Number of rows with images, including a partly filled last row.
+        /// </summary>
+        private int Rows => (backgrounds.Count + itemsInRow - 1)/itemsInRow;
+
+        /// <summary>
+        /// Width (in pixels) of a single grid cell: the miniature with its margins.
+        /// </summary>
+        private int CellWidth => miniatureWidth + 2*itemMargin;
+
+        /// <summary>
+        /// Height (in pixels) of a single grid cell: the miniature and caption with their margins.
+        /// </summary>
+        private int CellHeight => miniatureHeight + 2*itemMargin;
 
         public ProgramImageSelector()
         {
@@ -138,9 +149,10 @@
 
         protected override void OnResize(EventArgs e)
         {
-            // Number of whole columns that fit; with miniatureWidth 120 and itemMargin 5, a width
-            // of 400 gives 400 / 130 = 3. A width below one column still counts as one column.
-            itemsInRow = Math.Max(1, ClientSize.Width/(miniatureWidth + 2*itemMargin));
+            // Number of whole columns that fit between the left and right padding; with
+            // miniatureWidth 120, itemMargin 5 and no padding, a width of 400 gives 400 / 130 = 3.
+            // A width below one column still counts as one column.
+            itemsInRow = Math.Max(1, (ClientSize.Width - Padding.Horizontal)/CellWidth);
             // The content height has to be recomputed from the new column count before
             // UpdateScrollbar compares it with the client height.
             UpdateContent();
@@ -163,25 +175,25 @@
 
         protected override void UpdateContent()
         {
-            // Rows counts only full rows and needs itemsInRow set by OnResize, so one extra row is
-            // added for a partial last row; e.g. 7 items in 3 columns gives Rows 2 and a height of
-            // (200 + 10) * 3 = 630 plus the vertical padding.
-            ContentHeight = (miniatureHeight + itemMargin + itemMargin)*(Rows + 1) + Padding.Vertical;
-        }
-
-        /// <summary>
-        /// Determines location of the specified item.
+            // Rows already includes a partial last row; e.g. in 3 columns 7 items give 3 rows and a
+            // height of 210 * 3 = 630, while 6 items give 2 rows and 420, plus the vertical padding.
+            ContentHeight = CellHeight*Rows + Padding.Vertical;
+        }
+
+        /// <summary>
+        /// Determines location of the specified item. Painting, hit testing and scrolling all rely
+        /// on this layout; GetIndexAtLocation is its inverse.
         /// </summary>
         /// <param name="index">Index of the item.</param>
-        /// <returns>Location of the item in control coordinates.</returns>
+        /// <returns>Location of the item in unscrolled content coordinates, Padding included.</returns>
         private Rectangle GetItemRectangle(int index)
         {
-            // Result is in unscrolled content coordinates without Padding; with 3 columns, index 4
-            // lands in row 1, column 1, giving (130, 210, 130, 210) at width 120, height 200 and
-            // margin 5.
+            // With 3 columns, index 4 lands in row 1, column 1, giving (130, 210, 130, 210) at
+            // width 120, height 200, margin 5 and no padding.
             int row = index/itemsInRow;
-            return new Rectangle((index%itemsInRow)*(itemMargin*2 + miniatureWidth),
-                row*(itemMargin*2 + miniatureHeight), itemMargin*2 + miniatureWidth, itemMargin*2 + miniatureHeight);
+            int column = index%itemsInRow;
+            return new Rectangle(Padding.Left + column*CellWidth, Padding.Top + row*CellHeight,
+                CellWidth, CellHeight);
         }
 
         /// <summary>
@@ -212,15 +224,17 @@
         /// <returns>Calculated index.</returns>
         private int GetIndexAtLocation(int controlX, int controlY)
         {
-            // Clicks in the leftover strip right of the last column map to that column; x 395
-            // gives 395 / 130 = 3, clamped to 2 with 3 columns.
-            int column = controlX/(itemMargin*2 + miniatureWidth);
+            // Clicks in the leftover strip right of the last column map to that column; without
+            // padding, x 395 gives 395 / 130 = 3, clamped to 2 with 3 columns. Division truncates
+            // toward zero, so clicks in the left or top padding map to the first column or row.
+            int column = (controlX - Padding.Left)/CellWidth;
             if (column >= itemsInRow)
                 column = itemsInRow - 1;
 
-            // Adds the scroll offset to convert to content coordinates; y 100 with offset 300
-            // gives 400 / 210 = 1, so the index is 1 * 3 + 2 = 5.
-            return (controlY + AutoScrollPosition)/(itemMargin*2 + miniatureHeight)*itemsInRow + column;
+            // Adds the scroll offset to convert to content coordinates; without padding, y 100 with
+            // offset 300 gives 400 / 210 = 1, so the index is 1 * 3 + 2 = 5.
+            int row = (controlY + AutoScrollPosition - Padding.Top)/CellHeight;
+            return row*itemsInRow + column;
         }
 
         /// <summary>
@@ -228,6 +242,11 @@
         /// </summary>
         protected override void ScrollToSelection()
         {
+            // The content height covers existing items only, so there is no offset that could show
+            // an item outside the list.
+            if (backgrounds.Count == 0 || selectedIndex >= backgrounds.Count)
+                return;
+
             var selectedItemRect = GetItemRectangle(selectedIndex);
             var clientRect = ClientRectangle;
             // Moving the client rectangle by the offset puts it in the same unscrolled coordinates
@@ -381,38 +400,28 @@
             e.Graphics.TranslateTransform(0, -AutoScrollPosition);
             // The invalidated region is moved into content coordinates so it matches the
             // translated drawing.
-            e.Graphics.SetClip(new Rectangle(e.ClipRectangle.Left, e.ClipRectangle.Top + AutoScrollPosition,
-                e.ClipRectangle.Width, e.ClipRectangle.Height));
-
-            var drawRect = new Rectangle(Padding.Left, Padding.Top, miniatureWidth + itemMargin + itemMargin,
-                miniatureHeight + itemMargin + itemMargin);
-
-            int row = 0;
-            // Starting at -1 makes the first increment yield column 0.
-            int column = -1;
-
-            for (int i = 0; i < backgrounds.Count; i++)
-            {
-                // After the last column, wrap to column 0 of the next row.
-                if (column >= itemsInRow - 1)
-                {
-                    column = 0;
-                    ++row;
-                }
-                else
-                    ++column;
-
-                drawRect.X = Padding.Left + (drawRect.Width*column);
-                drawRect.Y = Padding.Top + (drawRect.Height*row);
-
-                // Items outside the clip region are skipped, which keeps repaints of long lists
-                // cheap.
-                if (e.Graphics.ClipBounds.IntersectsWith(drawRect))
+            var contentClip = new Rectangle(e.ClipRectangle.Left, e.ClipRectangle.Top + AutoScrollPosition,
+                e.ClipRectangle.Width, e.ClipRectangle.Height);
+            e.Graphics.SetClip(contentClip);
+
+            // Only rows reached by the clip region are visited, which keeps repaints of long lists
+            // cheap; without padding, a clip from 210 to 510 covers rows 1 and 2.
+            int firstRow = Math.Max(0, (contentClip.Top - Padding.Top)/CellHeight);
+            int lastRow = Math.Min(Rows - 1, (contentClip.Bottom - Padding.Top)/CellHeight);
+            // The last row may be only partly filled.
+            int endIndex = Math.Min(backgrounds.Count, (lastRow + 1)*itemsInRow);
+
+            for (int i = firstRow*itemsInRow; i < endIndex; i++)
+            {
+                var itemRect = GetItemRectangle(i);
+
+                // Cells of a visited row can still lie beside the clip region.
+                if (contentClip.IntersectsWith(itemRect))
                 {
                     if (backgrounds[i].HasCaption)
-                        backgrounds[i].PaintWithCaption(e, drawRect, i == selectedIndex);
+                        backgrounds[i].PaintWithCaption(e, itemRect, i == selectedIndex);
                     else
-                        backgrounds[i].Paint(e, drawRect, i == selectedIndex);
+                        backgrounds[i].Paint(e, itemRect, i == selectedIndex);
                 }
             }
 
